The level-select tests leave several behaviours of the episode selection screen unchecked. Unlocking is only tested with keys saved before the first frame, and always while page 1 is shown. Nothing checks that a key saved later is picked up, that with no keys only level 1 is open, or that unlocking still works after paging away from page 1. Starting a level is only tested for level 5, so the first and last levels are never covered. These cases need their own tests so that a regression in unlocking or level start shows up.

The fixture loads the EpisodeSelection scene, takes the `Level` script and hides pages 2 to 20. Two helpers do most of the work. `AssertPage` runs one frame and compares every page object, button group and both arrows. `AssertUnlocked` first sets every `btnLevel` button to non-interactable, runs one frame, and then lists which buttons are interactable again. The comment there states the idea: anything that is on after the frame was switched on by that frame. That design only makes sense if the script recomputes unlock state while it runs, probably from its `Update`, rather than once at start-up. The tests never make use of that fact.

The two unlock tests both save their keys in the arrange step and assert once. One saves 2 to 20 without 7 and expects that set plus 1. The other saves the odd numbers from 3 to 19 and expects that set plus 1. Both run while only page 1 is active. That leaves three real gaps. First, there is no test with no keys at all, so the claim in the comment that level 1 is unlocked without any key is only shown alongside other unlocked levels. Second, nothing checks that a key written after the screen is already up is noticed on the next frame, even though `AssertUnlocked` is built around per-frame re-reading. Third, nothing checks that unlocking still works once the player has paged away from page 1. `NextLevelButton` hides and shows page objects and button groups, and an unlock routine that only touches visible buttons would pass every current test.

For the no-keys case the test is just `AssertUnlocked(1)` with nothing saved. Today nothing asserts this exact result. With the new test, an empty PlayerPrefs must give exactly `[1]`. If the script ever started unlocking level 2 by default, or locked level 1, this test would fail.

For keys saved later, I call `AssertUnlocked` several times in one test. It first expects `1`. After saving key 4 it expects `1, 4`. After also saving key 2 it expects `1, 2, 4`. Because `AssertUnlocked` switches every button off before its frame, each step shows what that frame unlocked, not what was left over from the last call. Saving 4 before 2 also repeats on a small scale what the gap test shows: a higher key does not need the lower ones. If the script read the keys only in `Start`, the second step would give no unlocked levels at all instead of `1, 4`.

For the paging case, I save keys 2 and 3. Then I press `NextLevelButton` nineteen times, checking with `AssertPage` after each press, which ends at page 20 with the right arrow off and the left arrow on. Then I call `AssertUnlocked(1, 2, 3)`. The paging checks reuse the helper, so the test also confirms that the walk really reaches the last page before unlocking is tested. The unlock check then covers buttons on pages that are now hidden.

Each unlock test now writes `PlayerPrefs.SetInt("Level" + n, 1)` in a loop, and the new tests would add more of the same. I'm adding a small `Save` helper that takes the level numbers as `params int[]`, so a test can pass either an existing array such as `saved` or a few literal numbers. The two existing tests then call `Save(saved)` in place of their loops. What they save and what they expect stays exactly the same. Only the way the keys are written changes.

For level start, the current fact calls `level_start(5)`, checks that `Levelnumber` is 5, runs 3.9 seconds and expects the scene to still be EpisodeSelection, then runs 0.2 seconds more and expects Scene1. Only one middle value is covered. An off-by-one in the saved number, or a special case at the ends, would go unnoticed. I'm turning it into an xUnit `Theory` with `InlineData` for 1, 5 and 20. The 5 case still does everything the current fact does. The parameter is called `number` so it does not clash with the `level` field. I also assert `Levelnumber` once more after Scene1 is active. The next scene probably reads that value, so the stored number must still hold the pressed level after the load, not only right after the press.

I thought about a separate fact for each end level instead of a theory. That would copy the body of the timing test three times. `Theory` and `InlineData` live in the `Xunit` namespace, which is already imported, so no new using line is needed. The test name stays the same, so its meaning is unchanged, and xUnit reports each data row on its own.

Some cases I'm leaving out on purpose. A key saved with a value other than 1, or a key such as `Level21`, would pin down behaviour that nothing in this file defines. Pressing `level_start` twice before the load has the same problem. These tests would only record a guess.

The header comment lists what the class checks and how the helpers work. I'm extending it to say that unlock state is read again on each frame, and that the checks cover keys saved later, no keys at all, and a page other than 1. Without that, the comment would no longer describe what the class covers. The existing comments on the range examples and the timing window stay accurate, because the values they describe do not change.

One more point: each new test relies on the same constructor, with pages 2 to 20 hidden and page 1 active. The paging test expects page 20 at the end, with the right arrow off and the left arrow on, which is what `Pages_MoveOnePageAtATimeAndStopAtEitherEnd` already expects at that point. So the new tests assume nothing about paging that the existing test does not already check.

@@ -2,6 +2,9 @@
  * Checks episode selection paging, unlock buttons and level start, using a Level script in a
  * loaded EpisodeSelection scene. The constructor leaves only page 1 active. AssertPage and
  * AssertUnlocked run one frame, then compare every page, button group, arrow and unlock button.
+ * Unlock state is read again on every frame, so keys saved later, no keys at all and a page
+ * other than 1 are checked as well. Level start is checked for the first, a middle and the last
+ * level.
  */
 using System;
 using System.Linq;
@@ -67,14 +70,19 @@
         Assert.Equal(unlocked, Enumerable.Range(1, 20).Where(n => buttons[n - 1].interactable));
     }
 
+    void Save(params int[] levels)
+    {
+        foreach (var n in levels)
+            PlayerPrefs.SetInt("Level" + n, 1);
+    }
+
     [Fact]
     public void Unlock_FollowsTheSavedLevelKeys()
     {
         // Range(2, 19) gives 2 to 20. Skipping 7 shows that one missing key does not lock later
         // levels, and level 1 is unlocked without any key.
         var saved = Enumerable.Range(2, 19).Where(n => n != 7).ToArray();
-        foreach (var n in saved)
-            PlayerPrefs.SetInt("Level" + n, 1);
+        Save(saved);
         AssertUnlocked(saved.Prepend(1).ToArray());
     }
 
@@ -83,21 +91,56 @@
     {
         // Range(3, 18) with the odd filter keeps 3, 5, … 19.
         var saved = Enumerable.Range(3, 18).Where(n => n % 2 == 1).ToArray();
-        foreach (var n in saved)
-            PlayerPrefs.SetInt("Level" + n, 1);
+        Save(saved);
         AssertUnlocked(saved.Prepend(1).ToArray());
     }
 
     [Fact]
-    public void LevelStart_SavesTheNumberAndLoadsScene1FourSecondsLater()
+    public void Unlock_WithNoSavedKeys_OnlyLevelOne()
+    {
+        AssertUnlocked(1);
+    }
+
+    [Fact]
+    public void Unlock_PicksUpKeysSavedAfterTheScreenIsShown()
+    {
+        AssertUnlocked(1);
+        // A key written while the screen is up is read on the next frame. Saving 4 before 2 also
+        // shows that a higher key does not wait for the lower ones.
+        Save(4);
+        AssertUnlocked(1, 4);
+        Save(2);
+        AssertUnlocked(1, 2, 4);
+    }
+
+    [Fact]
+    public void Unlock_DoesNotDependOnThePageShown()
+    {
+        Save(2, 3);
+        for (var page = 2; page <= 20; page++)
+        {
+            level.NextLevelButton();
+            AssertPage(page, page < 20, true);
+        }
+        // Buttons 2 and 3 sit on pages that are now hidden, but are still unlocked.
+        AssertUnlocked(1, 2, 3);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(20)]
+    public void LevelStart_SavesTheNumberAndLoadsScene1FourSecondsLater(int number)
     {
         new GameObject("Fade").AddComponent<fadeing>();
-        level.level_start(5);
-        Assert.Equal(5, PlayerPrefs.GetInt("Levelnumber"));
+        level.level_start(number);
+        Assert.Equal(number, PlayerPrefs.GetInt("Levelnumber"));
         // The scene changes between 3.9 s and 4.1 s after the press.
         Engine.Run(3.9f);
         Assert.Equal("EpisodeSelection", SceneManager.GetActiveScene().name);
         Engine.Run(0.2f);
         Assert.Equal("Scene1", SceneManager.GetActiveScene().name);
+        // The next scene still finds the pressed level number after the load.
+        Assert.Equal(number, PlayerPrefs.GetInt("Levelnumber"));
     }
 }
